When wins are cycled, every highlighted symbol is moved to one shared depth, and afterwards all of them return to the depth of whichever symbol was moved last. Symbols that are layered at different depths therefore lose their stacking while highlighted, and come back flattened until something else restores them.

Add an opt-in setting on the blocking panel strategy that keeps highlighted symbols' depth differences while they stand in front of the panel and returns each to its own depth. It should cover payline, ways, scatter and bonus highlights. With the setting off, which is the default, behaviour must not change.

The highlight code has one idea of depth: adjustSymbolsDepth takes a list of objects and a single z and writes that z to all of them. Every highlight here uses it twice, once with HighlightingSymbolZ to lift the symbols and once with preZPos to put them back. That is fine when all symbols share a depth, but the file does not assume that they do, since its own header speaks of recording each symbol's starting local z.

Two things go wrong when the depths differ. During the highlight, symbols that were stacked deliberately all land on the same z, so if two of them overlap, nothing in their position says which is in front. Afterwards, preZPos holds only the z of the last symbol moved, and every symbol in the list gets that value. The field's comment says so plainly.

Take a payline win over three reels with HighlightingSymbolZ at 25 and symbols whose local z values are 10, 12 and 11. Today all three sit at 25 while highlighted, and when the wait ends all three are put at 11, because 11 is what the third symbol had. The first is now one unit too deep and the second one unit too near. The header says EndCycleOutcomes restores from the recorded depths, so the error probably lasts until the cycle ends rather than for ever, but other wins can be shown in between.

What I want for the same input with the setting on is 23, 25 and 24 during the highlight, and 10, 12 and 11 afterwards. The deepest symbol takes HighlightingSymbolZ and the others keep their distance in front of it. With the setting off the numbers stay 25, 25, 25 and then 11, 11, 11.

Anchoring on the deepest symbol is a deliberate choice. The panel is configured separately, and symbols have to stand apart from it; in this file a highlighted symbol is brought forward by giving it HighlightingSymbolZ, and I take smaller z as nearer. If I anchored on the nearest symbol or on an average, some symbols would end up deeper than HighlightingSymbolZ and so closer to the panel than anyone configured. Anchored on the deepest, none ever goes past that value, and the spread extends only towards the viewer.

The symbols are collected one at a time, and the payline trace waits between reels, so the deepest symbol is not known up front. The present code already moves the whole collected list again at every step, and I keep that rhythm. In the example the first symbol goes to 25 alone, then moves to 23 when the symbol from depth 12 joins. The order is right at every step, at the cost of a small shift in z during the trace, which probably does not show if the camera is orthographic; that is worth checking in a scene with a perspective camera.

To do this I need each symbol's own depth, not just the last one. The obvious alternative is the table recorded in Init, but it is indexed by reel and symbol position, while the payline, ways and scatter highlights get their symbols through GetSlotSymbol with a row index, and I would have to establish how the two indices relate. Besides, MultiSlotsBlockingPanelStrategy overrides Init, so I should not count on that table being filled in the same way. Reading the depth from the object just before it is lifted is what the code already does for preZPos, so I keep those values in a dictionary keyed by the symbol's GameObject.

TraceSinglePayline uses locals on purpose, so that a payline does not disturb the state of bonus or ways highlights. The new record follows that rule: the trace gets its own local dictionary, while the bonus and ways or scatter methods share a field next to preZPos and slotSymbolObjects. Both of those start a fresh record along with their fresh list, which matters if an earlier highlight was stopped halfway and left entries behind.

The three places that lift a symbol repeat the same steps: add it to the list, remember its z, move the list. I put these in one helper that returns the previous z, so preZPos still gets the same value as today. A matching helper does the restore. Each checks the setting, and with it off each calls adjustSymbolsDepth with the same list and the same z as before, so the default path gives identical positions.

A cell that appears twice in reelRowsContributing deserves care. The second time, the symbol is already lifted, so its current z is a highlight depth and not its own. The record therefore keeps the first value it saw. With the setting off, preZPos still takes the raised value in that case, exactly as it does now; I leave that alone because the default is meant not to move.

The subclass needs attention for compatibility. MultiSlotsBlockingPanelStrategy overrides TraceSinglePayline, ShowBonusHighlight and HideBonusHighlight and calls adjustSymbolsDepth itself, so that method keeps its signature and its effect. The consequence is that the setting does not reach those overrides; only the highlight methods that it inherits can honour it. Because a subclass may also fill slotSymbolObjects without recording depths, the restore falls back to preZPos for any object that has no entry, instead of failing on a missing key.

Switching the setting while symbols are lifted is harmless enough. Depths are recorded whether it is on or off, so turning it on between ShowBonusHighlight and HideBonusHighlight still returns each symbol to its own z. Turning it off in between gives the old shared restore. Calling HideBonusHighlight twice writes the same depths again, and calling StopHighlightingSymbols twice still moves nothing, since it empties both the list and the record.

One assumption remains: the differences are between local z values, so they are comparable across reels only if the reels themselves sit at the same depth. The present code makes the same assumption when it gives symbols from several reels one shared local z, so I am not adding a new constraint. Several comments do have to change, though, because they promise one shared depth and that now holds only with the setting off.

A test should build symbols at 10, 12 and 11 and check both modes: 25 for all and then 11 for all with the setting off; 23, 25, 24 and then the original three values with it on. It should do so for a payline, for HighlightSymbols and for the bonus pair. I would add a case with a repeated cell, one where all depths are equal, in which both modes must agree, and one where a list holds an object with no recorded depth and must fall back to the shared value.

@@ -6,6 +6,8 @@
  * HighlightingSymbolZ, waits and puts them back. Bonus highlighting does the same for visible
  * bonus symbols until HideBonusHighlight. EndCycleOutcomes stops the running coroutine, hides the
  * panel and restores every symbol from the recorded depths.
+ * With KeepSymbolDepthOrder on, highlighted symbols keep their depth differences: the deepest one
+ * sits at HighlightingSymbolZ, the others in front of it, and each returns to its own depth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 		/// <summary>
 		/// Shared by ShowBonusHighlight/HideBonusHighlight and by
 		/// HighlightSymbols/StopHighlightingSymbols. It holds the z of the last symbol moved, and
-		/// all moved symbols are restored to that one value.
+		/// all moved symbols are restored to that one value unless KeepSymbolDepthOrder is on.
 		/// </summary>
 		protected float preZPos;
+		/// <summary>
+		/// Each raised symbol's own local z from just before it was raised. Shared by the same
+		/// methods as preZPos, and only acted on while KeepSymbolDepthOrder is on.
+		/// </summary>
+		protected Dictionary<GameObject, float> raisedSymbolDepths = new Dictionary<GameObject, float>();
+		protected bool keepSymbolDepthOrder = false;
 		/// <summary>
 		/// Each symbol's local z as captured in Init, indexed [reel][symbol].
 		/// </summary>
@@ -77,8 +85,80 @@
 		// Protected
 		protected void adjustSymbolsDepth(List<GameObject> slotSymbolObjects, float zValue){
 			foreach(GameObject slotSymbolObject in slotSymbolObjects){
-				slotSymbolObject.transform.localPosition = new Vector3(slotSymbolObject.transform.localPosition.x, slotSymbolObject.transform.localPosition.y, zValue);
-			}
+				setSymbolDepth(slotSymbolObject, zValue);
+			}
+		}
+
+		protected void setSymbolDepth(GameObject slotSymbolObject, float zValue){
+			Vector3 position = slotSymbolObject.transform.localPosition;
+			slotSymbolObject.transform.localPosition = new Vector3(position.x, position.y, zValue);
+		}
+
+		/// <summary>
+		/// Adds one symbol to a highlight and moves all symbols of that highlight forward.
+		/// Returns the local z the symbol had before the move.
+		/// </summary>
+		protected float raiseSymbol(GameObject slotSymbolObject, List<GameObject> raisedObjects, Dictionary<GameObject, float> ownDepths){
+			float previousZ = slotSymbolObject.transform.localPosition.z;
+			raisedObjects.Add(slotSymbolObject);
+			// A symbol that is listed twice is already raised the second time, so the first depth
+			// is the one to keep.
+			if (!ownDepths.ContainsKey(slotSymbolObject)){
+				ownDepths.Add(slotSymbolObject, previousZ);
+			}
+
+			if (KeepSymbolDepthOrder){
+				spreadSymbolsDepth(ownDepths);
+			} else {
+				adjustSymbolsDepth(raisedObjects, HighlightingSymbolZ);
+			}
+			return previousZ;
+		}
+
+		/// <summary>
+		/// Puts the deepest symbol at HighlightingSymbolZ and the others as far in front of it as
+		/// they were before. With own depths 10, 12 and 11 and a highlighting z of 25, the symbols
+		/// go to 23, 25 and 24.
+		/// </summary>
+		protected void spreadSymbolsDepth(Dictionary<GameObject, float> ownDepths){
+			float deepestZ = float.MinValue;
+			foreach(float ownZ in ownDepths.Values){
+				deepestZ = Mathf.Max(deepestZ, ownZ);
+			}
+			foreach(KeyValuePair<GameObject, float> ownDepth in ownDepths){
+				setSymbolDepth(ownDepth.Key, HighlightingSymbolZ + (ownDepth.Value - deepestZ));
+			}
+		}
+
+		/// <summary>
+		/// Ends a highlight. Symbols go back to sharedZ, or each to its own depth while
+		/// KeepSymbolDepthOrder is on.
+		/// </summary>
+		protected void restoreSymbolsDepth(List<GameObject> raisedObjects, Dictionary<GameObject, float> ownDepths, float sharedZ){
+			if (!KeepSymbolDepthOrder){
+				adjustSymbolsDepth(raisedObjects, sharedZ);
+				return;
+			}
+
+			foreach(GameObject raisedObject in raisedObjects){
+				float ownZ;
+				// Subclasses may fill the list without recording depths.
+				if (!ownDepths.TryGetValue(raisedObject, out ownZ)){
+					ownZ = sharedZ;
+				}
+				setSymbolDepth(raisedObject, ownZ);
+			}
+		}
+
+		/// <summary>
+		/// When true, highlighted symbols keep their depth differences in front of the panel and
+		/// each returns to its own depth. When false (the default), they all share
+		/// HighlightingSymbolZ and all return to the depth of the last symbol moved.
+		/// </summary>
+		public bool KeepSymbolDepthOrder
+		{
+			get { return this.keepSymbolDepthOrder; }
+			set { this.keepSymbolDepthOrder = value; }
 		}
 
 		public GameObject PaylineObject
@@ -174,27 +254,29 @@
 			float preZPos = 0;
 			List<GameObject> slotSymbolObjects = new List<GameObject>();
 
+			Dictionary<GameObject, float> ownDepths = new Dictionary<GameObject, float>();
+
 			List<int> symbolIndecies = parsedPaylines[paylineIndex];
 			for (int reelValue = 0; reelValue < symbolIndecies.Count; reelValue++){
 				// Tests bit reelValue of the mask. With mask 7 (binary 00111), reels 0 to 2 pass
 				// and reels 3 and 4 are skipped.
 				if (((paylineMask & (1 << reelValue)) >> reelValue) == 1){
 					// The payline entry for a reel is the symbol index on that reel. Each step
-					// moves every symbol collected so far to HighlightingSymbolZ again.
+					// places every symbol collected so far again, because a deeper symbol joining
+					// the highlight shifts the others when KeepSymbolDepthOrder is on.
 					ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelValue].GetSlotSymbol(symbolIndecies[reelValue]);
-					slotSymbolObjects.Add(slotSymbol.SlotSymbolObject);
-					preZPos = slotSymbol.SlotSymbolObject.transform.localPosition.z;
-					adjustSymbolsDepth(slotSymbolObjects, HighlightingSymbolZ);
+					preZPos = raiseSymbol(slotSymbol.SlotSymbolObject, slotSymbolObjects, ownDepths);
 				}
 				// Waits on every reel, masked or not. With resolveSpeed 1 and 5 reels, each step
 				// is 0.2 seconds, so the whole trace takes resolveSpeed.
 				yield return new WaitForSeconds((resolveSpeed / symbolIndecies.Count) * 1f);
 			}
 			// The subtracted term is resolveSpeed minus itself, so this waits WaitTime before the
-			// symbols return to the last recorded depth.
+			// symbols return to the last recorded depth, or to their own depths when
+			// KeepSymbolDepthOrder is on.
 			yield return new WaitForSeconds(WaitTime - ((resolveSpeed * 1f) - (resolveSpeed)));
 
-			adjustSymbolsDepth(slotSymbolObjects, preZPos);
+			restoreSymbolsDepth(slotSymbolObjects, ownDepths, preZPos);
 		}
 
 		public override IEnumerator ShowBonusHighlight()
@@ -202,6 +284,7 @@
 			blockingPanelInstance.SetActive(true);
 			preZPos = 0;
 			slotSymbolObjects = new List<GameObject>();
+			raisedSymbolDepths = new Dictionary<GameObject, float>();
 
 			for (int i = 0; i < SlotReelStrategies.Count; i++){
 				ASlotReelStrategy slotReel = SlotReelStrategies[i];
@@ -213,9 +296,7 @@
 					// This is a substring match, so any symbol name containing BonusSymbolName
 					// (default "Bonus") counts.
 					if (currentSymbolName.Contains(BonusSymbolName)){
-						slotSymbolObjects.Add(slotSymbol.SlotSymbolObject);
-						preZPos = slotSymbol.SlotSymbolObject.transform.localPosition.z;
-						adjustSymbolsDepth(slotSymbolObjects, HighlightingSymbolZ);
+						preZPos = raiseSymbol(slotSymbol.SlotSymbolObject, slotSymbolObjects, raisedSymbolDepths);
 					}
 				}
 			}
@@ -226,8 +307,8 @@
 		public override IEnumerator HideBonusHighlight()
 		{
 			blockingPanelInstance.SetActive(false);
-			// Uses the list and depth left by ShowBonusHighlight, so it must follow that call.
-			adjustSymbolsDepth(slotSymbolObjects, preZPos);
+			// Uses the list and depths left by ShowBonusHighlight, so it must follow that call.
+			restoreSymbolsDepth(slotSymbolObjects, raisedSymbolDepths, preZPos);
 			yield return null;
 		}
 
@@ -248,13 +329,12 @@
 			blockingPanelInstance.SetActive(true);
 			preZPos = 0;
 			slotSymbolObjects = new List<GameObject>();
+			raisedSymbolDepths = new Dictionary<GameObject, float>();
 			foreach(int[] reelRow in reelRowsContributing){
 				// Each entry is a reel index followed by a row index, which is passed to
 				// GetSlotSymbol.
 				ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelRow[0]].GetSlotSymbol(reelRow[1]);
-				slotSymbolObjects.Add(slotSymbol.SlotSymbolObject);
-				preZPos = slotSymbol.SlotSymbolObject.transform.localPosition.z;
-				adjustSymbolsDepth(slotSymbolObjects, HighlightingSymbolZ);
+				preZPos = raiseSymbol(slotSymbol.SlotSymbolObject, slotSymbolObjects, raisedSymbolDepths);
 				// Announces each highlighted cell by reel and row. Matching INACTIVE events are
 				// sent after the wait.
 				GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.ArtEvent.SYMBOL_PAYLINE_ACTIVE, new List<int>(){reelRow[0], reelRow[1]});
@@ -278,10 +358,12 @@
 		// Extra
 		public void StopHighlightingSymbols()
 		{
-			// Restores the symbols gathered by the last highlight to preZPos and empties the list,
-			// so a second call moves nothing.
-			adjustSymbolsDepth(slotSymbolObjects, preZPos);
+			// Restores the symbols gathered by the last highlight to preZPos, or to their own
+			// depths when KeepSymbolDepthOrder is on, and empties the list and the recorded
+			// depths, so a second call moves nothing.
+			restoreSymbolsDepth(slotSymbolObjects, raisedSymbolDepths, preZPos);
 			slotSymbolObjects = new List<GameObject>();
+			raisedSymbolDepths = new Dictionary<GameObject, float>();
 		}
 	}
 }
